When two Markdown files in a project resolve to the same page, for example `guide.md` and `guide/index.md`, or `Guide.md` and `guide.md`, one silently replaces the other. Which one survives depends on filesystem enumeration order. Also, when a single page fails to read or parse, the project's error message often doesn't say which file caused it. Both failures should name the files involved, so authors can fix their content.

`ScanPages` walks every `.md` under the project root. It classifies each file with `ClassifyFile`, looks up the `SlugBucket` for the slug, loads the page and then stores it in `bucket.Base` or `bucket.Overrides[locale]`. That store is a plain assignment. If a second file lands on the same slug and locale, it overwrites the first without any sign.

This happens in ordinary layouts. `ClassifyFile` strips a trailing `/index`, so `guide.md` and `guide/index.md` both become slug `guide`. The bucket dictionary uses `OrdinalIgnoreCase`, so `Guide.md` and `guide.md` also merge on a case-sensitive filesystem. The same applies to locale variants like `guide.en.md` and `guide/index.en.md`. The surviving page is whichever `Directory.EnumerateFiles` yields last, which is not something the author controls.

The second weakness is in `LoadPage`. It reads the file and hands it to `DocsParser.Parse`. Any exception propagates up through `LoadLocales` to the constructor's catch, which degrades the project with `ex.Message`. That message is probably fine for an IO error that already carries the path. A parser failure, though, likely says nothing about which of possibly hundreds of files is at fault.

I'll make a collision fatal for the project, rather than warn and keep one page. Elsewhere the loader already treats some broken content this way: a missing `site.json` or a bad `defaultLocale` throws. The constructor's per-project catch turns that into `IsDegraded` with the message as `Error`, and peers stay unaffected. Warning and picking a winner would need a deterministic order that the code has no basis for. It would also keep serving a page the author probably didn't mean. The check reads the existing entry before loading the second file and reports both paths, taking the first from the stored page's `SourcePath`. It mentions the locale only for override files. For page-load failures I wrap the exception in an `InvalidOperationException` that names the file and keeps the original as the inner exception, so the logged stack trace is not lost.

As an example, a project "alpha" holds `guide.md` and `guide/index.md`. Today it loads fine, and every locale shows whichever file was enumerated last under `guide`. With the change, the project is degraded with an error like "Pages '…/alpha/guide.md' and '…/alpha/guide/index.md' both resolve to slug 'guide'." The order of the two paths follows enumeration. `guide.md` next to `guide.en.md` is not a collision, because one is the base and the other an override, and that pair keeps working as before. The doc comment on `ScanPages` gains a sentence about the new throwing behaviour.

Tests should pin three cases. A project with `guide.md` plus `guide/index.md` comes out `IsDegraded`, with an `Error` mentioning slug `guide`. A project with `guide.md` plus `guide.en.md` still loads. In multi-project mode, a collision in one project leaves its peers loaded.

@@ -229,7 +229,8 @@
     /// <summary>
     /// One pass over the project root, classifying every <c>.md</c> by locale suffix.
     /// Returns locale → documents; a locale without its own variant of a page gets the
-    /// canonical (un-suffixed) page.
+    /// canonical (un-suffixed) page. Throws, naming the files involved, when two files resolve
+    /// to the same slug and locale or when a page fails to load.
     /// </summary>
     private static Dictionary<string, List<DocPage>> ScanPages(string root, HashSet<string> locales)
     {
@@ -248,7 +249,23 @@
             if (!bySlug.TryGetValue(slug, out var bucket))
                 bySlug[slug] = bucket = new SlugBucket();
 
-            var page = LoadPage(file, slug, fileBase, pipeline);
+            // Two files resolving to the same slug and locale (e.g. guide.md and guide/index.md)
+            // would otherwise silently replace each other in enumeration order.
+            var existing = locale is null ? bucket.Base : bucket.Overrides.GetValueOrDefault(locale);
+            if (existing is not null)
+                throw new InvalidOperationException(
+                    $"Pages '{existing.SourcePath}' and '{file}' both resolve to slug '{slug}'" +
+                    (locale is null ? "." : $" for locale '{locale}'."));
+
+            DocPage page;
+            try
+            {
+                page = LoadPage(file, slug, fileBase, pipeline);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Page '{file}' failed to load: {ex.Message}", ex);
+            }
             if (locale is null) bucket.Base = page; else bucket.Overrides[locale] = page;
         }
 
